Before a line is styled, any missing contexts for the lines above it are rebuilt, and every token on those lines still goes to the editor as a styling run under a zero mask. Those runs change no style, yet each costs a substring, a byte count and an editor call, so styling a line far down a long expression does a lot of wasted work. Rebuilding earlier contexts should send nothing to the editor, neither runs nor the zero-mask start of styling. The contexts produced and the styling of the requested line must stay exactly as they are.

The cost I am after sits in the step that runs before a line is styled. PerformStyling needs the context of the line above, and when that context is not cached, GetPreceedingIntellisenseContext rebuilds it by scanning each missing line through StyleOneLine. That scan is the same one that colours a line, so it does everything colouring does, including talking to the editor.

The present code knows this talk is useless. It calls StartStyling(0, 0) ahead of the loop, and the comment there says that a mask of zero lets the runs pass through without changing any style bits. So the author solved the correctness side, and the earlier lines are not miscoloured, but the work is still done and then thrown away by the editor.

The work per run is not trivial. StyleStarts and StyleEnds each cut a substring out of text, SetStyle fetches the editor's encoding and counts the bytes of that substring, and then SetStyling is called. A line has a run for each token and usually one for the gap between tokens, so a rebuild over many lines makes several allocations and editor calls per line with no visible result. Behind IScintilla there is probably a native control or a web bridge in some hosts, which would make each call dearer still.

Take a rebuilt line that reads "select a". When the word ends, index is 5 and currentStyleStartIndex is 0, so StyleEnds computes a length of 6, copies "select", counts 6 bytes and calls SetStyling with 6 under the zero mask. When the next token starts at index 7, StyleStarts sees a length of 1 and does the same for the single space. With the new code both flushes arrive while isRebuildingContexts is true and return at once. The field updates after them still happen, so after the first one currentStyle is Default and currentStyleStartIndex is 6, just as today.

That last point is the one I have to be careful with. The run fields are not only output state. The scan itself may consult currentStyle, and currentStyleStartIndex decides the extent of the following run. So I cannot skip StyleStarts and StyleEnds as a whole during a rebuild. StyleEnds also clamps index back onto the last character when a scan has run past the end, and the callers presumably depend on that. Only the part that reaches the editor may go, and everything that moves index, currentStyle or currentStyleStartIndex stays where it is.

This is why I put the decision into one private method, FlushPendingRun, which takes the length and works from the pending run's fields. Both StyleStarts and StyleEnds already do the same thing with their length: test that it is positive, cut the substring, hand it to SetStyle with currentStyle. Folding that and the body of SetStyle together gives a single place where the skip is tested, and it comes before the substring is cut. Testing only inside SetStyle would be smaller, but the string would already have been allocated by then.

I considered writing a separate scanner that only feeds the context and knows nothing of styles. That would be faster on paper, but it would duplicate the tokenising rules, and the two copies would have to agree forever for the chained contexts to be right. Passing a parameter down through every matching method is also possible, but the class already shares its scan state through fields, so a private bool beside text fits the way it is built.

The flag needs a strict lifetime. If something throws during a rebuild, a flag left at true would silence all later styling on that instance, and the line would simply stay uncoloured with no hint why. I therefore move the loop into its own method, RebuildContexts, which sets the flag, runs the loop inside a try and clears it in a finally. The present code has no such hazard, because PerformStyling restores the full mask with its own StartStyling call each time, so this is a risk I introduce and have to close.

The loop keeps its meaning. Its first line is still one past firstUnknownIndex when a cached context was found there, and firstUnknownIndex itself when none was. If the context of line 0 is the nearest one and line 3 is asked for, lines 1 and 2 are rebuilt, each chained to the one before and stored in preceedingIntellisenseContexts. If line 2 is already cached, the range is empty and the same context comes back. Each rebuilt context still gets int.MaxValue as its caret position, and StyleOneLine still receives a start of 0.

StartStyling(0, 0) then has no purpose, since no runs follow it, so it goes too. Today it is issued even when no line needs rebuilding, which means every single PerformStyling call makes one extra trip to the editor. The doc comment of PerformStyling says that styling is restarted there with a full mask after the earlier contexts are fetched, so the position and mask that matter for the requested line do not come from the zero-mask call. An IScintilla implementation that reacts to a start at position 0 in some special way would notice; I think that is unlikely, but it should be checked in the web hosts.

For the requested line nothing changes. By the time its own scan begins the finally block has cleared the flag, so the runs, their order and their lengths are what they are now. Lengths are still in bytes of the editor's encoding: a quoted "é" is three characters including its quotes, and in UTF-8 it still goes out as 4. The guard on length also keeps its present sense, so zero and negative lengths send nothing, which covers an empty line and a leftover start offset from the line before.

Callers keep what they have. The lexer calls PerformStyling with a line's text, start and number, and the intellisense code uses the context it returns; neither the signature nor the returned context is touched. The only thing an outsider can observe is that the editor object receives fewer calls. Two comments would turn false, the one on PerformStyling about restyling under a zero mask and the one beside the loop, so both have to be reworded along with the code.

A test should use a recording IScintilla with a few lines of text and ask for the last line first, with nothing cached. It should pin down that exactly one StartStyling call arrives, with the requested offset and 0xff, and that the byte lengths of all SetStyling calls add up to the byte length of the requested line alone. A second request for the same line should record the same calls again.

Two further cases are worth having. One compares the context of a late line reached through a rebuild with the context reached by styling every line in order, because that is the equality the whole idea rests on. The other makes the recording editor throw from GetLine during a rebuild, then lets it succeed and checks that the next PerformStyling still sends runs, which proves that the flag does not stick.

@@ -46,6 +46,11 @@
 		private int index;
 		private string text;
 		/// <summary>
+		/// True while RebuildContexts scans earlier lines. The scan then moves the fields above as
+		/// usual, but FlushPendingRun sends nothing to the editor.
+		/// </summary>
+		private bool isRebuildingContexts;
+		/// <summary>
 		/// Per-line cache of finished contexts, indexed by line number. A null entry marks a line
 		/// whose context must be rebuilt before a later line can chain to it.
 		/// </summary>
@@ -112,8 +117,9 @@
 
 		/// <summary>
 		/// Styles one line from its absolute document offset and returns its context, which is also
-		/// cached for the line. The nearest earlier context is fetched first, which may restyle
-		/// earlier lines under a zero mask. Only then is styling restarted here with a full mask.
+		/// cached for the line. The nearest earlier context is fetched first, which may scan
+		/// earlier lines without sending anything to the editor. Only then is styling started here
+		/// with a full mask.
 		/// The final StyleEnds flushes the run left open at the end of the line.
 		/// </summary>
 		public NcfeIntellisenseContext PerformStyling(string textToStyle, int startPositionAbsolute,
@@ -151,22 +157,39 @@
 				firstUnknownIndex--;
 				currentPreceededByCtx = preceedingIntellisenseContexts[firstUnknownIndex];
 			}
-			// A mask of zero lets the runs below pass through the editor without changing any
-			// style bits.
-			scintilla.StartStyling(0, 0);
-			for (int i = currentPreceededByCtx != null ? firstUnknownIndex + 1 : firstUnknownIndex; i < lineNumber; i++) {
-				string lineText = scintilla.GetLine(i);
-
-				var ctx = new NcfeIntellisenseContext(lineText, int.MaxValue, currentPreceededByCtx);
-				// Restyles earlier lines at offset 0 only to rebuild their contexts; the styling
-				// runs go through the editor under the zero mask set above.
-				StyleOneLine(lineText, 0, ctx);
-
-				currentPreceededByCtx = ctx;
-				preceedingIntellisenseContexts[i] = currentPreceededByCtx;
-			}
-
-			return currentPreceededByCtx;
+
+			int firstLineToRebuild = currentPreceededByCtx != null ? firstUnknownIndex + 1 : firstUnknownIndex;
+			return RebuildContexts(firstLineToRebuild, lineNumber, currentPreceededByCtx);
+		}
+
+		/// <summary>
+		/// Builds and caches the contexts of the lines from firstLine up to but not including
+		/// endLine, each chained to the one before it, and returns the last. With an empty range
+		/// the given context is returned as it is. Only the contexts are wanted here, so the
+		/// editor receives no styling calls.
+		/// </summary>
+		private NcfeIntellisenseContext RebuildContexts(int firstLine, int endLine,
+			NcfeIntellisenseContext preceedingCtx) {
+			NcfeIntellisenseContext lastCtx = preceedingCtx;
+
+			isRebuildingContexts = true;
+			try {
+				for (int i = firstLine; i < endLine; i++) {
+					string lineText = scintilla.GetLine(i);
+
+					var ctx = new NcfeIntellisenseContext(lineText, int.MaxValue, lastCtx);
+					// The offset is always 0 because nothing is styled in the document.
+					StyleOneLine(lineText, 0, ctx);
+
+					lastCtx = ctx;
+					preceedingIntellisenseContexts[i] = lastCtx;
+				}
+			} finally {
+				// If this stayed set after an exception, no later line would be styled.
+				isRebuildingContexts = false;
+			}
+
+			return lastCtx;
 		}
 
 		/// <summary>
@@ -612,12 +635,20 @@
 		}
 
 		/// <summary>
+		/// Sends the pending run, length characters from currentStyleStartIndex, to the editor in
+		/// currentStyle. Nothing is sent when length is not positive or while earlier contexts are
+		/// rebuilt; the check comes first so that a rebuild does not even copy the run's text.
 		/// Scintilla counts styling length in bytes, so the run's text is measured with the
 		/// editor's encoding; in UTF-8 a non-ASCII character takes more than one byte.
 		/// </summary>
-		private void SetStyle(NcfeStyles style, string styledText) {
-			int length = scintilla.Encoding.GetByteCount(styledText);
-			scintilla.SetStyling(length, (int) style);
+		private void FlushPendingRun(int length) {
+			if (length <= 0 || isRebuildingContexts) {
+				return;
+			}
+
+			string styledText = text.Substring(currentStyleStartIndex, length);
+			int byteCount = scintilla.Encoding.GetByteCount(styledText);
+			scintilla.SetStyling(byteCount, (int) currentStyle);
 		}
 
 		private bool StepWhile([InstantHandle] Func<char, bool> predicate, NcfeIntellisenseContext intellisenseContext) {
@@ -664,12 +695,7 @@
 				index = text.Length - 1;
 			}
 
-			int length = index - currentStyleStartIndex + 1;
-
-			if (length > 0) {
-				string styledText = text.Substring(currentStyleStartIndex, length);
-				SetStyle(currentStyle, styledText);
-			}
+			FlushPendingRun(index - currentStyleStartIndex + 1);
 
 			currentStyle = NcfeStyles.Default;
 			currentStyleStartIndex = index + 1;
@@ -740,12 +766,7 @@
 		/// from the previous line is dropped.
 		/// </summary>
 		private void StyleStarts(NcfeStyles style) {
-			int length = index - currentStyleStartIndex;
-
-			if (length > 0) {
-				string styledText = text.Substring(currentStyleStartIndex, length);
-				SetStyle(currentStyle, styledText);
-			}
+			FlushPendingRun(index - currentStyleStartIndex);
 
 			currentStyle = style;
 			currentStyleStartIndex = index;
